When the store catalog fails to load, it retries every five seconds with no way to change the delay or stop. Offline or misconfigured builds keep polling PlayFab indefinitely. Make the retry delay and the number of retries configurable, keeping today's behaviour as the default.

Today `HandleGetCatalogItemsError` records `LoadingError`, clears `IsLoading` and `IsLoaded`, and always starts `GetCatalogItemsAfterDelay(5)`. Nothing counts failures, so a device that cannot reach the catalog sends a new request every five seconds for as long as the component lives. The 5 is a literal, so a scene cannot choose a gentler interval. The header comment describes exactly this: a retry after five seconds, repeating until a request succeeds.

I want two inspector-visible public fields on the component. `RetryDelay` defaults to 5f. `MaxRetries` defaults to -1, meaning no limit. There is also a private `retryCount`. With the defaults, the error path behaves as it does now. `Initialize` resets the counter before it requests, so a caller can try again after the store has given up. Starting a new load is already the job of `Initialize`, and `Backend` already calls `Store.Initialize()`. I reset in `Initialize` rather than in `GetCatalogItems` because retries also go through `GetCatalogItems`, and resetting there would defeat the limit. I do not need a reset on success, because any later fresh load starts in `Initialize`.

In the error handler, the check stops when `MaxRetries >= 0 && retryCount >= MaxRetries`. If it stops, it returns before scheduling, and `LoadingError` stays set for the UI to show. Otherwise it increments the counter and schedules `GetCatalogItemsAfterDelay(this.RetryDelay)`. `IsLoading` is already false at that point, so a later `Initialize` is not blocked. The header comment has to change to name the delay and the limit, because "repeating until a request succeeds" would no longer always hold.

For example, with `MaxRetries` at -1, every failure schedules another attempt after `RetryDelay` seconds, the same as now. With `MaxRetries` at 2, the first failure sees a count of 0, bumps it to 1 and retries. The second failure moves it to 2 and retries. The third failure finds 2 >= 2 and stops, so there are three requests in total. With 0, the first failure stops immediately. A test should pin down these counts, and also that calling `Initialize` after giving up makes one fresh attempt with the counter back at zero.

@@ -1,7 +1,8 @@
 /*
  * Loads the store catalog from PlayFab and validates in-app purchase receipts against it.
- * Initialize starts a catalog request; a failure records LoadingError and retries after five
- * seconds, repeating until a request succeeds, and a success replaces Items wholesale. The
+ * Initialize starts a catalog request; a failure records LoadingError and retries after RetryDelay
+ * seconds (five by default), repeating until a request succeeds or MaxRetries retries have failed,
+ * and a success replaces Items wholesale. The
  * purchase methods credit the player only after validation succeeds and look up coins in the
  * loaded catalog, so they depend on Items having been filled first.
  */
@@ -21,7 +22,21 @@
 			this.Items = new List<BackendStoreItem>();
 		}
 
+		/// <summary>
+		/// Seconds to wait before retrying a failed catalog request.
+		/// </summary>
+		public float RetryDelay = 5f;
+
+		/// <summary>
+		/// How many times a failed catalog request is retried before giving up; a negative value
+		/// retries without limit.
+		/// </summary>
+		public int MaxRetries = -1;
+
+		private int retryCount;
+
 		public void Initialize() {
+			this.retryCount = 0;
 			this.GetCatalogItems();
 		}
 
@@ -70,7 +85,13 @@
 			this.IsLoaded = false;
 			this.LoadingError = new BackendError(error);
 
-			this.StartCoroutine(this.GetCatalogItemsAfterDelay(5));
+			// Gives up once MaxRetries retries have failed, leaving LoadingError set; Initialize starts over.
+			if(this.MaxRetries >= 0 && this.retryCount >= this.MaxRetries) {
+				return;
+			}
+
+			this.retryCount++;
+			this.StartCoroutine(this.GetCatalogItemsAfterDelay(this.RetryDelay));
 		}
 
 		public void PurchaseGooglePlayItem(BackendStoreItem item, string receiptJson, string signature, Backend.BackendDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null) {
